The first use of a JPK document query is not safe when two threads arrive together. The compiled queries are kept in caches shared by all callers, and those caches are checked and filled with no coordination. Two simultaneous first calls for the same database kind can therefore end in an ArgumentException about a duplicate key, or leave the cache in an undefined state. All six JPK document queries should be callable from several threads at once, including the very first time, with each query compiled once per database kind. Results, arguments and existing exceptions stay as they are.

Every query method here follows the same pattern. It asks GetQueryCacheForDB for the dictionary that belongs to connType, tests ContainsKey for its query name, calls Add with a freshly compiled delegate if the name is missing, and finally indexes the dictionary again to cast and run the delegate. GetQueryCacheForDB is static and returns a field such as querriesSqlServer, so every caller using the same database kind works on the same dictionary object.

The defect is that the test and the Add are separate steps with nothing holding them together. Between a ContainsKey that answers false and the Add that follows it, another thread can do exactly the same thing. Dictionary.Add does not overwrite; it throws ArgumentException when the key is already present. The loser of that race fails, although its taxpayer id or document id is perfectly valid and the query it wanted is sitting in the cache.

Take two threads calling GetJpkDocumentCountForTaxPayer with SqlServer, one for taxpayer 7 and one for taxpayer 12, before anything is cached. Both see ContainsKey return false and both compile. The first Add stores the delegate and the count for 7 comes back. The second Add finds the key "GetJpkDocumentCountForTaxPayer" taken and throws, so the caller asking about 12 gets an exception instead of a number. Asked again a moment later, the same call succeeds, which makes this sort of failure hard to pin down.

A second form needs no shared key. Suppose one thread makes the first GetJpkDocumentById call for SqlCe while another makes the first GetJpkDocumentCountInFolders call for SqlCe. The names differ, so no duplicate arises, but both threads write to one Dictionary at the same time. That type supports concurrent readers only while nobody modifies it. An unsynchronised insert can corrupt its internal state, and even the plain indexer read at the end of each method is unsafe while another query is being added.

That second case rules out the cheapest repair. Replacing Add with an indexer assignment would silence the duplicate key exception, because the later thread would simply overwrite an equivalent delegate. It would still let two threads write at once and let readers run into a write in progress. The lookup, the insert and the read all have to be covered by the same protection.

I put the whole check, compile and store sequence into one private generic method, GetCompiledQuery, and hold a lock on the selected dictionary while it runs. Inside, TryGetValue either finds the stored object or leaves it to the supplied function to compile one, which is then added. The cast to the requested delegate type happens there too, so no query method touches the cache directly any more.

With that in place, the two calls for taxpayers 7 and 12 behave differently. Whichever thread takes the lock first compiles and stores the delegate. The other waits briefly, finds the name through TryGetValue, and receives the same delegate. Each thread then runs it with its own context and its own id, so both get their counts, and the compile step happens once for SqlServer.

Writing a lock statement around the existing block in each of the six methods would also work, but it repeats the rule six times, and a seventh query could easily leave it out. A ConcurrentDictionary is the other obvious candidate. Its GetOrAdd may run the factory more than once under contention, which is harmless for these delegates but weaker than what I want, and it needs a newer framework than LINQ to SQL itself does. A plain lock has neither drawback.

Locking on the dictionary gives one lock per database kind, so the first SqlCe calls do not hold up SqlServer calls. The dictionary comes from a private method and is not handed to callers, so outside code should have no way to take the same lock. Nothing reached from inside the lock asks for the other dictionary, so there is no lock ordering to worry about.

What runs under the lock matters as well. The supplied function only calls CompiledQuery.Compile, which builds the delegate and does not contact the database. The query itself runs after GetCompiledQuery has returned, so a slow SELECT for one taxpayer does not block another. That holds for the IQueryable results too, since the lock is long released by the time anyone enumerates them. The repository turns some of those into a list or a dictionary, and that work stays outside the lock.

The compile step has to be passed as a function and not as a ready value, otherwise every call would build a new compiled query and discard it. Passing CompiledQuery.Compile inside a parameterless lambda keeps it lazy. None of these lambdas captures a method argument; the taxpayer id, document id and folder text still enter through the parameters of the compiled expression. That is essential, because a captured value would be frozen into the cached delegate for every later caller.

The delegate type is inferred from what Compile returns, and each method assigns the result to a local of the exact Func type. A mismatch between the two now fails at build time, where earlier the cast on the cached object would have failed only at run time. A query name reused by mistake with a different delegate type would still surface as InvalidCastException from the cast inside GetCompiledQuery, so distinct names remain necessary.

Existing failures keep their meaning. GetQueryCacheForDB is called before the lock is taken and before anything compiles, so an unsupported connType still gives the same ArgumentException. If a compile were to throw, nothing is stored, the lock is released, and the next call tries again. The query expressions are untouched: the Where conditions, the Enum.Parse on the folder text and the SingleOrDefault calls all stay, so rows and nulls come back as they do today.

A test should start several threads behind a barrier, give each its own context, and have them make the first call to the same query for one database kind, then check that all return the expected value and none throws. A second test should mix different queries in that first burst, because that exercises the concurrent writes the duplicate key case misses. The caches live as long as the process, so such tests need a fresh one, or an application domain of their own, to see an empty cache. A repeated call with another taxpayer id should also confirm that the cached delegate uses the new argument.

@@ -86,22 +86,42 @@
         }
 
         /// <summary>
+        /// Returns the delegate stored under queryName for the database kind, compiling and storing
+        /// it on the first call. Query methods must read the caches only through this method.
+        /// </summary>
+        private static TQuery GetCompiledQuery<TQuery>(DatabaseConnectionType connType, string queryName, Func<TQuery> compile)
+            where TQuery : class
+        {
+            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
+            // The lookup and the insert must be one step, since Dictionary allows no reads or writes
+            // during a write. The query itself runs after the lock is released.
+            lock (queryCache)
+            {
+                object query;
+                if (!queryCache.TryGetValue(queryName, out query))
+                {
+                    query = compile();
+                    queryCache.Add(queryName, query);
+                }
+                // TQuery must be the Func type the query was compiled to.
+                return (TQuery)query;
+            }
+        }
+
+        /// <summary>
         /// Counts the taxpayer's JPK documents in every folder. The result is 0 when there are
         /// none, and an unknown taxpayer id is not an error.
         /// </summary>
         public static int GetJpkDocumentCountForTaxPayer(DatabaseConnectionType connType, eDeklaracjeDataContext context, int taxPayerId)
         {
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            // Compiles on the first call per database kind. Every later call only looks the
-            // delegate up and casts it.
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentCountForTaxPayer))
-            {
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentCountForTaxPayer, CompiledQuery.Compile<eDeklaracjeDataContext, int, int>(
+            // The compiled lambda must not capture this method's arguments, because the delegate is
+            // kept for later calls. They are passed when it is run.
+            Func<eDeklaracjeDataContext, int, int> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentCountForTaxPayer,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, int>(
                     (eDeklaracjeDataContext pContext, int pTaxPayerId) => pContext.JpkDocumentDtos.Where(statement => statement.TaxPayerId == pTaxPayerId).Count()));
-            }
-            // The cast names a context, an int argument and an int result, the same type arguments
-            // given to Compile above.
-            return ((Func<eDeklaracjeDataContext, int, int>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentCountForTaxPayer])(context, taxPayerId);
+            return query(context, taxPayerId);
         }
 
         /// <summary>
@@ -111,13 +131,12 @@
         {
             // SingleOrDefault returns null when no row has the id and throws
             // InvalidOperationException if more than one does.
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentById))
-            {
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentById, CompiledQuery.Compile<eDeklaracjeDataContext, int, JpkDocumentDto>(
+            Func<eDeklaracjeDataContext, int, JpkDocumentDto> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentById,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, JpkDocumentDto>(
                     (eDeklaracjeDataContext pContext, int pId) => pContext.JpkDocumentDtos.Where(x => x.Id == pId).SingleOrDefault()));
-            }
-            return ((Func<eDeklaracjeDataContext, int, JpkDocumentDto>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentById])(context, id);
+            return query(context, id);
         }
 
         /// <summary>
@@ -127,12 +146,12 @@
         {
             // Filters by id and projects in one compiled query, so only the summary columns are
             // read, and SingleOrDefault returns null when no row matches.
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentSummaryById))
-            {
-                // Enum.Parse runs as the row is materialized and throws ArgumentException if the
-                // stored folder text names no Folder member. A null StatusNumber becomes 0.
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentSummaryById, CompiledQuery.Compile<eDeklaracjeDataContext, int, JpkDocumentSummary>(
+            // Enum.Parse runs as the row is materialized and throws ArgumentException if the
+            // stored folder text names no Folder member. A null StatusNumber becomes 0.
+            Func<eDeklaracjeDataContext, int, JpkDocumentSummary> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentSummaryById,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, JpkDocumentSummary>(
                     (eDeklaracjeDataContext pContext, int pId) => pContext.JpkDocumentDtos.Where(x => x.Id == pId).Select(statement => new JpkDocumentSummary
                     {
                         CertyficateSerialNumber = statement.CertyficateSerialNumber,
@@ -152,8 +171,7 @@
                         TaxPayerID = statement.TaxPayerId,
                         JpkFormCode = statement.JpkFormCode,
                     }).SingleOrDefault()));
-            }
-            return ((Func<eDeklaracjeDataContext, int, JpkDocumentSummary>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentSummaryById])(context, id);
+            return query(context, id);
         }
 
         /// <summary>
@@ -163,13 +181,13 @@
         {
             // The folder string is compared with the stored text exactly as passed. A string that
             // matches no stored folder yields no rows rather than an error.
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolder))
-            {
-                // The projection copies the same fields as GetJpkDocumentSummaryById, including
-                // JpkFormCode. A field added to JpkDocumentSummary is filled only in the
-                // projections that are changed to set it.
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolder, CompiledQuery.Compile<eDeklaracjeDataContext, int, string, IQueryable<JpkDocumentSummary>>(
+            // The projection copies the same fields as GetJpkDocumentSummaryById, including
+            // JpkFormCode. A field added to JpkDocumentSummary is filled only in the
+            // projections that are changed to set it.
+            Func<eDeklaracjeDataContext, int, string, IQueryable<JpkDocumentSummary>> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolder,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, string, IQueryable<JpkDocumentSummary>>(
                     (eDeklaracjeDataContext pContext, int pTaxPayerId, string pFolder) => pContext.JpkDocumentDtos.Where(statement => statement.Folder == pFolder && statement.TaxPayerId == pTaxPayerId).Select(statement => new JpkDocumentSummary
                     {
                         CertyficateSerialNumber = statement.CertyficateSerialNumber,
@@ -189,10 +207,9 @@
                         TaxPayerID = statement.TaxPayerId,
                         JpkFormCode = statement.JpkFormCode,
                     })));
-            }
             // Arguments go in the order the compiled lambda declares them: context, taxpayer id,
             // then folder text.
-            return ((Func<eDeklaracjeDataContext, int, string, IQueryable<JpkDocumentSummary>>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolder])(context, taxPayerId, folder);
+            return query(context, taxPayerId, folder);
         }
 
         /// <summary>
@@ -203,10 +220,10 @@
             // Combines five OR'd folder tests, bracketed together, with the taxpayer test. A
             // document of this taxpayer whose text equals Folder.Imported.ToString() is listed,
             // while one in a folder outside the five is left out.
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolderCurrent))
-            {
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolderCurrent, CompiledQuery.Compile<eDeklaracjeDataContext, int, IQueryable<JpkDocumentSummary>>(
+            Func<eDeklaracjeDataContext, int, IQueryable<JpkDocumentSummary>> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolderCurrent,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, IQueryable<JpkDocumentSummary>>(
                     (eDeklaracjeDataContext pContext, int pTaxPayerId) => pContext.JpkDocumentDtos.Where(statement => ((((statement.Folder == FolderConfirmed
                         || statement.Folder == FolderError)
                         || statement.Folder == FolderImported)
@@ -231,8 +248,7 @@
                             TaxPayerID = statement.TaxPayerId,
                             JpkFormCode = statement.JpkFormCode,
                         })));
-            }
-            return ((Func<eDeklaracjeDataContext, int, IQueryable<JpkDocumentSummary>>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentSummariesForFolderCurrent])(context, taxPayerId);
+            return query(context, taxPayerId);
         }
 
         /// <summary>
@@ -244,17 +260,16 @@
             // string and no Enum.Parse can fail here. Folders with no documents get no row rather
             // than a zero count. For example, four rows with text Signed give the single row
             // (Signed, 4).
-            Dictionary<string, object> queryCache = GetQueryCacheForDB(connType);
-            if (!queryCache.ContainsKey(JpkDocumentCompiledQuerries.QueryJpkDocumentCountInFolders))
-            {
-                queryCache.Add(JpkDocumentCompiledQuerries.QueryJpkDocumentCountInFolders, CompiledQuery.Compile<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>>(
+            Func<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>> query = GetCompiledQuery(
+                connType,
+                JpkDocumentCompiledQuerries.QueryJpkDocumentCountInFolders,
+                () => CompiledQuery.Compile<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>>(
                     (eDeklaracjeDataContext pContext, int pTaxPayerId) => pContext.JpkDocumentDtos.Where(statement => statement.TaxPayerId == pTaxPayerId).GroupBy(statement => statement.Folder).Select(grouping => new FolderDeclarationCount
                     {
                         Folder = grouping.Key,
                         Count = grouping.Count(),
                     })));
-            }
-            return ((Func<eDeklaracjeDataContext, int, IQueryable<FolderDeclarationCount>>)queryCache[JpkDocumentCompiledQuerries.QueryJpkDocumentCountInFolders])(context, taxPayerId);
+            return query(context, taxPayerId);
         }
     }
 }
